The Sites page reads how each of the account's sites is doing once, when it opens, and never again. Somebody who leaves it open to see whether a site comes back keeps looking at "Offline", and a site that drops stays "Online" with a green dot. The page should bring the status up to date by itself, about once a minute, for as long as it is open and the account is signed in. When a later reading yields no status, keep showing the last known one, but make clear it is old and when it was read.

The status on this page is a snapshot. `OnInitializedAsync` asks the Directory for the account's sites, puts the reported statuses in `_status`, sets `_statusLoaded` and finishes. `StatusLabel` and `StatusDot` then only look things up in that dictionary, so however often the page renders, they give what was true when it opened. For a list whose labels say "Online" or "Offline, last seen …", that is a weak promise, because it is exactly the information a person waits on.

Take a page opened at 10:00 with a site that reports `IsOnline` true. The site drops at 10:05. Under the present lines the label at 10:10 is still "Online" and the dot is still `#2e7d32`, since nothing reads again. With a reading every minute, the first one after the Directory notices the drop gives "Offline, last seen" followed by the local time, and the dot turns `#9e9e9e`. The opposite case, a site coming back, corrects itself in the same way.

I want the repeated reading to sit beside the first load rather than inside it. A loop awaited in `OnInitializedAsync` would keep initialisation from ever completing, and Blazor holds back the parameter callbacks until it does. So the first load finishes as it does today and then starts `RefreshStatusAsync` without awaiting it. The loop awaits one reading before it waits for the next tick, so slow answers cannot overlap. It begins on the component's own context and never leaves it, so calling `StateHasChanged` directly is fine.

A `PeriodicTimer` fits better than a callback timer plus a cancellation source, because disposing it makes the pending wait return false and the loop simply ends. I create it as a field initialiser on purpose. If the person leaves while the first request is still running, `Dispose` comes before the loop starts; a timer created after the request would then outlive the page, whereas one that is already disposed answers false on the first wait. The class therefore takes on `IDisposable`. A reading in flight at that moment still completes, and its render request on a removed component does nothing.

Only the status is taken from later readings, not the list of sites. `_accountSites` is what the person is ticking from, and having entries appear or vanish under their hands is a different feature with its own questions. The first load and the loop share `TakeStatus`, which replaces the dictionary, marks the status as loaded and notes the time. For the first load the outcome is unchanged: a missing `SiteStatus` leaves the initial empty dictionary and `_statusLoaded` false, just as the `?? []` did.

A later reading can fail or come back without statuses. Clearing the dictionary would turn every label into "Not known", which throws away something useful because of a short network gap. Keeping it silently would bring back the very problem I am solving. So I keep the last known values and mark them: for a status read at 10:00 whose next reading fails, "Online" becomes "Online (as of …)" with the date and time of that reading, and the dot is drawn at half opacity. The next good reading clears both marks. A site without any status still says "Not known", with no time added, because there is no reading of it to date.

The guard that keeps the first load from running without an account, or in local mode, has to hold later too, so the loop checks the same two properties after each tick and stops when they no longer allow it. If the very first request is not `Ok`, the method returns early as before and no loop starts; there is no account list to show statuses for in that case. One minute seems a fair interval, since each reading fetches the whole sites answer and not just the statuses.

Two things still have to be checked. `GetSitesAsync` probably reports network trouble through `Ok` rather than by throwing, given how the first load treats it; if it can throw, the loop would end quietly and the labels would look current. The periodic render also passes fresh parameters to whatever child components the page uses, so a half-made choice in an open picker should survive it. Any other interaction on the page already causes such renders, so I expect no trouble there.

A test should pin down the label and dot after a changed second answer, the added time after a failed one and its disappearance after recovery, and that no further request is made once the component is disposed, including when disposal happens during the first load. The first load with a null `SiteStatus` deserves a case as well, followed by a later answer that does carry statuses, which should then be shown.

@@ -8,9 +8,9 @@
 /// The sites this app knows (<see cref="SiteStore"/>): the one picked becomes the site the app
 /// works with, then the app goes back to the page that sent it here (<c>sites?returnUrl=…</c>, or
 /// <c>?return=…</c> from the sign-in routing), through the site's landing (<c>mode</c>) when nobody is
-/// signed in.
+/// signed in. While the page is open, how the account's sites are doing is read again every minute.
 /// </summary>
-public partial class Sites
+public partial class Sites : IDisposable
 {
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private JalsaLixApi Api { get; set; } = null!;
@@ -29,6 +29,15 @@
     private Dictionary<string, SiteStatusInfo> _status = new();
     private bool _statusLoaded;
 
+    /// <summary>When <see cref="_status"/> was read, in local time.</summary>
+    private DateTime _statusReadAt;
+
+    /// <summary>The latest reading brought no status: the one shown is from <see cref="_statusReadAt"/>.</summary>
+    private bool _statusStale;
+
+    /// <summary>Made with the page, so that leaving during the first load ends the refresh too.</summary>
+    private readonly PeriodicTimer _refresh = new(TimeSpan.FromMinutes(1));
+
     /// <summary>The account's sites and how each last reported in, to pick which this device keeps.</summary>
     protected override async Task OnInitializedAsync()
     {
@@ -36,8 +45,31 @@
         var r = await DirSites.GetSitesAsync();
         if (!r.Ok) return;
         _accountSites = r.Sites;
-        _status = (r.SiteStatus ?? []).ToDictionary(s => s.SiteId);
-        _statusLoaded = r.SiteStatus is not null;
+        TakeStatus(r.SiteStatus);
+        // Not awaited: the page is ready now, the refresh goes on until it is left.
+        _ = RefreshStatusAsync();
+    }
+
+    /// <summary>Reads the status again at each tick, until the page is left or the account signs out.</summary>
+    private async Task RefreshStatusAsync()
+    {
+        while (await _refresh.WaitForNextTickAsync() && DirSession.IsSignedIn && !DirSession.IsLocalMode)
+        {
+            var r = await DirSites.GetSitesAsync();
+            // The list of sites stays as it is: only how they are doing is taken over.
+            _statusStale = !(r.Ok && TakeStatus(r.SiteStatus));
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>Shows the reported status from now on; false, keeping the last known, when none came.</summary>
+    private bool TakeStatus(IEnumerable<SiteStatusInfo>? reported)
+    {
+        if (reported is null) return false;
+        _status = reported.ToDictionary(s => s.SiteId);
+        _statusLoaded = true;
+        _statusReadAt = DateTime.Now;
+        return true;
     }
 
     /// <summary>The account's sites this device keeps in its list.</summary>
@@ -55,15 +87,20 @@
         => Keep(_accountSites!.Where(s => s.Groups.Any(g => g.Id == groupId)).Select(s => s.Id).ToHashSet());
 
     private string StatusLabel(Site site) => !_status.TryGetValue(site.Id, out var s) ? "Not known"
-        : s.IsOnline ? "Online" : s.LastSeenUtc is { } seen ? $"Offline, last seen {seen.LocalDateTime:g}" : "Offline";
+        : (s.IsOnline ? "Online" : s.LastSeenUtc is { } seen ? $"Offline, last seen {seen.LocalDateTime:g}" : "Offline")
+          + (_statusStale ? $" (as of {_statusReadAt:g})" : "");
 
     private string StatusDot(Site site)
         => "display:inline-block; width:10px; height:10px; border-radius:50%; background:"
-           + (_status.TryGetValue(site.Id, out var s) && s.IsOnline ? "#2e7d32;" : "#9e9e9e;");
+           + (_status.TryGetValue(site.Id, out var s) && s.IsOnline ? "#2e7d32;" : "#9e9e9e;")
+           + (_statusStale ? " opacity:0.5;" : "");
 
     /// <summary>The host of the site's service, to tell sites of the same name apart.</summary>
     private static string? Where(Site site)
         => Uri.TryCreate(site.ReportsBaseUrl, UriKind.Absolute, out var uri) ? uri.Authority : null;
+
+    /// <summary>Leaving the page ends the status refresh.</summary>
+    public void Dispose() => _refresh.Dispose();
 
     private void Pick(Site site)
     {
